The my-contacts tests can pass while a contact is being damaged. The test that edits a contact's phone number posts the relation and date of birth of a different kind of person, so a child is saved as a parent born in 1957 and nothing notices. The delete test passes even if the row goes before the user confirms, or if other contacts disappear with it, and the cancel test does not check that the list is left alone. These tests should send what the form shows and fail whenever a contact changes or vanishes unasked.

The fault starts in the SaveContact helper. It takes an id, a name and a phone number, and fixes everything else. Every call sends dtInteger_relatie as 3, dtDate_geboortedatum as 1957-05-03 and the display twin as 03-05-1957. For a new contact who happens to be a parent that is reasonable. For an existing contact it means the helper does not reproduce the form that the page has just rendered.

EditAContact shows the conflict within a few lines. It opens record 2 and asserts that the form has option 2, Kind, selected and a date of birth of 2024-03-02. It then calls SaveContact with only the phone number meant to differ. What goes out is relation 3 and 1957-05-03, so the save asks for a child to become a parent more than sixty years older.

The test passes anyway, because afterwards it only looks for 06-99988877 in the page and in the stored telefoonnummer. Both are right whether the rest of the record survives or not. So the test misrepresents what the form does, and it also could not detect a server that mangles the relation or the date on an ordinary edit. The second point matters more, since keeping the untouched fields is half of what an edit is for.

The direct cure is to let the caller state the relation and the date of birth. I add them as the last two parameters, so the existing arguments keep their places, and I give them no defaults. A default of 3 and 1957-05-03 would spare two calls some typing, but it would leave the same trap for the next person who edits a contact and forgets them. There are only a few calls, and each should say whose data it sends.

The date travels twice, once in ISO form and once as display text, and the two must agree. Passing both would allow them to drift apart, so the helper builds the second from the first by rearranging its parts. For 1957-05-03 the slices give 03, 05 and 1957, hence 03-05-1957, exactly the text sent today. For 2024-03-02 they give 02-03-2024. Slicing is enough because the argument is always a ten-character ISO literal in these tests, and it keeps culture settings out of the matter.

I considered reading the values back out of the rendered form instead of passing them. That would be closest to the page script, but it needs a small HTML parser for inputs and selects, and a mistake in that parser could hide a mistake in the page. Explicit arguments next to the assertions on the form are easier to check by eye.

To compare records I want one small reader, StoredContact, which returns the employee key, name, relation and date of birth as text. Text is the right level because the add test already compares stored values through ToString, and a relation held as a number or as a string then reads the same. I leave the phone number out of it, since that is the field the edit test changes on purpose and checks by itself.

With that, EditAContact takes the record's fields before the save, sends relation 2 and 2024-03-02 along with the stored name, and requires the same four fields afterwards. If the old values of 3 and 1957-05-03 were sent, the comparison would fail on two of the four. I also reopen the form, so the user's view is checked as well as the table, and I require seven rows so that an edit that adds a copy is caught.

The old call did exercise one thing by accident: changing the relation and date of an existing contact. I do not want to lose that, so it becomes a test of its own. It saves relation 3 and 2023-02-03 on record 2, expects both in the table with the employee and name untouched, and expects the reopened form to select Ouder and no longer Kind. Day and month differ in that date, so a swap of the two would show.

The add test gains the relation, which was sent but never compared, and the phone number. It also counts eight rows. Its comment already says the first new contact gets id 8 after the seven seeded rows, so the count follows from the same premise and catches a save that writes twice. The name, parent and date it compares today are all still compared.

Deletion has the same kind of blind spot. The test sends My_Contacts_Delete, presses ok and finds record 3 gone. A host that deleted at once and showed the dialog afterwards would give the same result, although the test's name promises a delete after the confirmation. Checking that the row is still there just before ok is pressed closes that. A delete that took more than one row would also pass, so I want six rows left and contact 1 still in the list.

For the cancel path the test checks that record 3 exists and that the Geannuleerd toast appears. I add that all seven rows remain, that no My_Contacts() reload is requested, and that the list still offers record 3 when opened again. The absence of a reload is the outcome that separates cancelling from a delete that went through, since the confirmed case asserts that very call.

The test for a missing name only has to pass the two extra arguments. It keeps sending relation 3 and 1957-05-03, so the empty name stays the only thing wrong with the request and the refusal text it expects still refers to naam.

Some limits remain. The helper still sends the wedding date fields empty and noodcontact as false for every contact, which probably matches record 2 but should be checked against the seeded row before anyone uses the helper on another one. StoredContact calls ToString on every field, so it suits records whose date of birth is filled in. That is why the delete and cancel tests count rows and look at the list instead of using it on record 3. The row counts assume that each test starts from fresh seeded data, which the expected id of 8 already relies on.

@@ -35,16 +35,30 @@
 			("telefoonnummer", "030-2718281"), ("mobielnummer", "06-41234567"), ("burgerlijkestaat", 2));
 	}
 
+	/// <summary>
+	/// The stored fields that say who a contact is, as text: the employee it belongs to, its name,
+	/// its relation to that employee and its date of birth.
+	/// </summary>
+	(string Employee, string Name, string Relation, string BirthDate) StoredContact(int id)
+	{
+		var row = Table("relatiegegevens").Find(id);
+		return (row["werknemerid"].ToString(), row["naam"].ToString(), row["relatie"].ToString(), row["geboortedatum"].ToString());
+	}
+
 	/// <summary>The contact form's SendFormValues: hidden keys, then every dt&lt;Type&gt;_&lt;field&gt; input in form order.</summary>
-	void SaveContact(long id, string name, string phone)
+	void SaveContact(long id, string name, string phone, int relation, string birthDate)
 	{
 		// The table, key column and parent column names travel with each save so the server knows
 		// which record and parent to write. Each field key carries a type prefix before the column
 		// name. An id of -1 means a new record, and each date is sent both as an ISO value and as
 		// its display Text twin.
+		// A save sends the whole form, so an edit must pass the relation and date of birth that
+		// the form shows, even when only the phone number changes. birthDate is the ISO value;
+		// its day-first twin is made from it.
+		var birthDateText = $"{birthDate[8..]}-{birthDate[5..7]}-{birthDate[..4]}";
 		Send("My_Contacts_Save", ("tablename", "relatiegegevens"), ("primaykeyfieldname", "relatiegegevensid"), ("parentkeyfieldname", "werknemerid"),
-			("dtLong_relatiegegevensid", id), ("dtLong_werknemerid", 1001), ("dtString_naam", name), ("dtInteger_relatie", 3),
-			("dtString_telefoonnummer", phone), ("dtString_emailadres", ""), ("dtDate_geboortedatum", "1957-05-03"), ("dtDate_geboortedatumText", "03-05-1957"),
+			("dtLong_relatiegegevensid", id), ("dtLong_werknemerid", 1001), ("dtString_naam", name), ("dtInteger_relatie", relation),
+			("dtString_telefoonnummer", phone), ("dtString_emailadres", ""), ("dtDate_geboortedatum", birthDate), ("dtDate_geboortedatumText", birthDateText),
 			("dtDate_huwelijksdatum", ""), ("dtDate_huwelijksdatumText", ""), ("dtBoolean_noodcontact", "false"));
 	}
 
@@ -222,13 +236,15 @@
 		Assert.Contains("<option value='3'>Ouder</option>", Page);
 		Assert.Contains("id='dtString_naam' name='dtString_naam' placeholder='' class='inputTextPass width100per required'   value=''", Page);
 
-		SaveContact(-1, "Els Jansen", "030-1112233");
+		SaveContact(-1, "Els Jansen", "030-1112233", 3, "1957-05-03");
 
 		Assert.Contains("<span>Els Jansen</span>", Page);
 		// The store gives the first new contact id 8, one past the seven seeded rows. The date is
 		// stored as sent in ISO form, not as the display text.
-		var added = Table("relatiegegevens").Find(8);
-		Assert.Equal(("Els Jansen", "1001", "1957-05-03"), (added["naam"].ToString(), added["werknemerid"].ToString(), added["geboortedatum"].ToString()));
+		Assert.Equal(("1001", "Els Jansen", "3", "1957-05-03"), StoredContact(8));
+		Assert.Equal("030-1112233", Table("relatiegegevens").Find(8)["telefoonnummer"].ToString());
+		// One save adds one row.
+		Assert.Equal(8, Table("relatiegegevens").Rows.Count);
 	}
 
 	[Fact]
@@ -243,10 +259,37 @@
 		Assert.Contains("<option value='2' selected='selected'>Kind</option>", Page);
 		Assert.Contains("id='dtDate_geboortedatum' name='dtDate_geboortedatum' value='2024-03-02'", Page);
 
-		SaveContact(2, "Sem Jansen", "06-99988877");
+		// Only the phone number differs from what the form shows.
+		var before = StoredContact(2);
+		SaveContact(2, before.Name, "06-99988877", 2, "2024-03-02");
 
 		Assert.Contains("<span>06-99988877</span>", Page);
 		Assert.Equal("06-99988877", Table("relatiegegevens").Find(2)["telefoonnummer"].ToString());
+		// The rest of the contact is as it was, in the table and in the reopened form, and the
+		// edit did not add a second row.
+		Assert.Equal(before, StoredContact(2));
+		Assert.Equal(7, Table("relatiegegevens").Rows.Count);
+		Send("My_Contacts_NewOrEdit", ("recordid", 2));
+		Assert.Contains("<option value='2' selected='selected'>Kind</option>", Page);
+		Assert.Contains("id='dtDate_geboortedatum' name='dtDate_geboortedatum' value='2024-03-02'", Page);
+	}
+
+	[Fact]
+	public void EditChangesTheRelationAndDateOfBirthOfAContact()
+	{
+		StartOnDashboard();
+		Tap("hybrid:My_contacts?");
+		Send("My_Contacts_NewOrEdit", ("recordid", 2));
+
+		// Day and month differ, so a swap of the two would show.
+		var before = StoredContact(2);
+		SaveContact(2, before.Name, "06-99988877", 3, "2023-02-03");
+
+		Assert.Equal((before.Employee, before.Name, "3", "2023-02-03"), StoredContact(2));
+		Send("My_Contacts_NewOrEdit", ("recordid", 2));
+		Assert.Contains("<option value='3' selected='selected'>Ouder</option>", Page);
+		Assert.DoesNotContain("<option value='2' selected='selected'>Kind</option>", Page);
+		Assert.Contains("id='dtDate_geboortedatum' name='dtDate_geboortedatum' value='2023-02-03'", Page);
 	}
 
 	[Fact]
@@ -256,14 +299,19 @@
 		Tap("hybrid:My_contacts?");
 
 		Send("My_Contacts_Delete", ("tablename", "relatiegegevens"), ("recordid", 3), ("name", "Henk Jansen"));
+		// Nothing is deleted while the confirmation is still open.
+		Assert.NotNull(Table("relatiegegevens").Find(3));
 		// Pressing ok in the confirmation deletes the row and asks the page to reload with
 		// My_Contacts(); the test then taps that list URL itself.
 		Dialog.Press("ok");
 
 		Assert.Null(Table("relatiegegevens").Find(3));
+		// Only that row is gone: six of the seven seeded rows are left.
+		Assert.Equal(6, Table("relatiegegevens").Rows.Count);
 		Assert.Contains("javascript:My_Contacts();", AndroidHost.JavascriptCalls);
 		Tap("hybrid:My_Contacts");
 		Assert.DoesNotContain("Henk Jansen", Page);
+		Assert.Contains("My_Contacts_NewOrEdit('1');", Page);
 	}
 
 	[Fact]
@@ -277,7 +325,12 @@
 		Dialog.Press("cancel");
 
 		Assert.NotNull(Table("relatiegegevens").Find(3));
+		Assert.Equal(7, Table("relatiegegevens").Rows.Count);
 		Assert.Contains("Geannuleerd", AndroidHost.Toasts);
+		// No reload is asked for, and the list still offers the contact when it is opened again.
+		Assert.DoesNotContain("javascript:My_Contacts();", AndroidHost.JavascriptCalls);
+		Tap("hybrid:My_Contacts");
+		Assert.Contains("data-tablename=\"relatiegegevens\" data-recordid=\"3\"", Page);
 	}
 
 	[Fact]
@@ -303,7 +356,8 @@
 		Tap("hybrid:My_contacts?");
 		Send("My_Contacts_NewOrEdit", ("recordid", -1));
 
-		SaveContact(-1, "", "030-1112233");
+		// The empty name is the only thing wrong with this contact.
+		SaveContact(-1, "", "030-1112233", 3, "1957-05-03");
 
 		Assert.Equal("The field 'naam' must be filled in.", Dialog.Message);
 		// Still the seven seeded rows: a refused add writes nothing.
